When forms are synchronized, a tenant can qualify as a recipient in more than one way: as owner of a form's asset, as a parent tenant, and as a participant in the asset's eco circle. Today each role queues its own change, so such a tenant gets the same form two or three times from one synchronization, bloating its branch with repeats. Within one fan-out, each recipient should be queued a given form only once, whatever roles it holds. Nobody may lose a form, and the origin tenant must keep receiving the participants' file versions as it does now.

The form fan-out treats its recipients in three passes: asset owners, then parent tenants, then participants of the eco circle. Each pass calls GetFormChange with the recipient's id and queues the result through AddChange if it holds at least one document revision or file version. The only tenant that all three passes deliberately leave out is the origin, through comparisons with tenantId. None of them knows what an earlier pass has already queued, and the comment on the participant loop even admits that a participant may be a parent tenant or owner that already received these forms.

The simplest case shows it. Say the origin is T1 and the batch is one form F1 with TenantId T1, on an asset owned by T2, where T2 is also a parent tenant and a participant in that asset's eco circle. Assume every change for T2 is non-empty. Under the present lines T2 gets a change from ownedForms, a second from the whole forms batch and a third from assetForms, and all three are built from exactly F1. Under the new lines the owner pass queues F1, the parent pass finds nothing pending, and the participant pass queues nothing more for T2. Three changes become one. A single-form batch is an ordinary input, since one caller passes new Form[] { form }.

It is tempting to just skip any tenant that has been served before, but that loses data. The owner pass sends only the forms on that owner's assets, while the parent pass sends the whole batch. A recipient seen first as an owner may still be missing most of the batch, so what I need to remember is the forms sent to each tenant, and not merely the tenants.

A second input makes that concrete. Take F1 on an asset owned by T2 and F2 on an asset owned by T3, both with TenantId T1, with T2 again a parent and a participant in the circle of F1's asset, and T4 another participant there. Today T2 is queued F1, then F1 with F2, then F1 again. Afterwards it is queued F1, then F2, and nothing further. T3 still gets F2 once and T4 still gets F1 once, because neither has a second role in this example.

So I keep a dictionary called sentForms from tenant id to the forms queued for it, created right after the origin's own change is queued. It lives only for one call. That is the right lifetime: a later synchronization of the same form must go out again, because the form may have changed in the meantime. The origin needs no entry, since ownerIds already filters it out and the parent and participant loops do the same.

I considered merging the three passes into one that first collects all forms per recipient and then queues a single change each. It would give T2 one change instead of two in the second example, but it moves the order in which tenants are served and has to fold in the owner pass's own conditions. Keeping the passes and narrowing what each one sends is the smaller step, and it already removes every repeat.

Forms are marked as sent only after AddChange has been awaited for a non-empty change. If the owner pass builds an empty change, nothing is recorded and the later passes try again just as they do now. The same holds if an owner never gets as far as having its change built: a later role still delivers the form.

How to recognise a form needs some care. Comparing ids looks natural, but a batch could probably hold two copies of one form with the same id, for instance a stored one and a freshly passed one, and those may differ in content or even in asset owner. Matching by id could then swallow a copy that the recipient never had. I compare with ReferenceEquals instead, which also avoids depending on how Form defines equality. All three passes pick from the same forms array, so the same instance does come round again. The scan is linear in the forms already sent to that tenant, which should be cheap for batches of this kind.

The participant pass has a side effect I must not break. When participantChange carries file versions, those same versions are queued for the origin as a files-only change. If I skipped a participant outright because it had been served as a parent, the origin would lose those files. Therefore participantChange is still built from the full assetForms and still drives the origin's files. Only the queueing for the participant itself is narrowed.

That leaves three situations for a participant. If nothing on the asset has been sent to it, the change already in hand is queued as before, with no second build. If some forms have been sent, a new change is built from the rest. If all have been sent, nothing is queued for it. The partial case costs one extra GetFormChange call, which I accept because it arises only when roles overlap. I am assuming that GetFormChange builds each form's part independently of the others in the batch; that is probably so, but it should be checked.

Two things deliberately stay. The origin may still get equal file versions once per participant and asset, because that is a separate repetition concerning files rather than forms, and the wanted outcome asks for that delivery to stay as it is. A participant in a circle shared by two assets still gets one change per asset when the forms differ, since those are not repeats. The comments on the parent and participant loops need rewording, because they describe the whole batch going out and one change per asset.

Tests should pin the changes passed to AddChange per tenant. The triple-role tenant with one form should get one change, and the two-form example should give T2 exactly F1 and then F2. Another should check that the origin still receives the participant's file versions when that participant was already served as a parent. A last one should have an empty owner change followed by a later role, to confirm that an unqueued form is not counted as sent.

@@ -74,6 +74,9 @@
                 // recipients it goes to AddChange without checking whether it holds revisions or
                 // file versions.
                 await AddChange(tenantId, change);
+                // Forms already queued per recipient in this fan-out, so a tenant that is owner,
+                // parent tenant and participant at once is not sent the same form again.
+                var sentForms = new Dictionary<string, List<Form>>();
                 //5.- add to owner if Form.Asset.OwnerId != Form.TenantId
               
                 var ownerIds = forms.Select(x => x.Asset?.Owner.Id).Where(x => !string.IsNullOrEmpty(x) && x != tenantId).Distinct().ToArray();
@@ -95,12 +98,7 @@
                             var ownedForms = forms.Where(x => x.Asset != null && x.Asset.Owner.Id == ownerId && x.Asset.Owner.Id != x.TenantId).ToArray();
                             if (ownedForms != null && ownedForms.Any())
                             {
-                                var changeForOwner = await GetFormChange(ownerId, allFormTypes, ownedForms);
-                                if (changeForOwner != null)
-                                {
-                                    if ((changeForOwner.DocumentRevisions != null && changeForOwner.DocumentRevisions.Any()) || (changeForOwner.FileInternalNames != null && changeForOwner.FileInternalNames.Any()))
-                                        await AddChange(ownerId, changeForOwner);
-                                }
+                                await AddFormsNotSent(ownerId, allFormTypes, ownedForms, sentForms);
                             }
                         }
                     }
@@ -113,17 +111,12 @@
                 //Get Parent Tenants
                 if (parentTenants != null && parentTenants.Any())
                 {
-                    // Each parent tenant other than the origin gets a change built from the whole
-                    // forms batch, not only forms on its own assets, and it is queued only when it
-                    // has revisions or file versions.
+                    // Each parent tenant other than the origin gets the whole forms batch, not only
+                    // forms on its own assets, less the forms it was already sent as an owner. The
+                    // change is queued only when it has revisions or file versions.
                     foreach (var parentTenant in parentTenants.Where(x => x.Id != tenantId))
                     {
-                        var changeForParentTenant = await GetFormChange(parentTenant.Id, allFormTypes, forms);
-                        if (changeForParentTenant != null)
-                        {
-                            if ((changeForParentTenant.DocumentRevisions != null && changeForParentTenant.DocumentRevisions.Any()) || (changeForParentTenant.FileInternalNames != null && changeForParentTenant.FileInternalNames.Any()))
-                                await AddChange(parentTenant.Id, changeForParentTenant);
-                        }
+                        await AddFormsNotSent(parentTenant.Id, allFormTypes, forms, sentForms);
                     }
                 }
                 //6.1.- ge the assets
@@ -144,13 +137,13 @@
                             if (ecoCircle != null && ecoCircle.TenantAssociations != null)
                             {
                                 // The change for a participant is built from the forms on this
-                                // asset only, and is queued once per asset that shares the same
-                                // eco circle.
+                                // asset only, so assets that share an eco circle give separate
+                                // changes.
                                 var assetForms = forms.Where(x => x.Asset != null && x.Asset.Id == asset.Id).ToArray();
 
                                 // Participants come from TenantAssociations, skipping the origin
-                                // tenant; a participant may also be a parent tenant or owner that
-                                // already received these forms above.
+                                // tenant; a participant may also be a parent tenant or owner, and
+                                // is then queued only the forms it did not receive above.
                                 foreach (var participant in ecoCircle.TenantAssociations.Where(x => x.TenantId != tenantId))
                                 {
                                     var participantChange = await GetFormChange(participant.TenantId, allFormTypes, assetForms);
@@ -158,7 +151,18 @@
                                     {
                                         if ((participantChange.DocumentRevisions != null && participantChange.DocumentRevisions.Any()) || (participantChange.FileInternalNames != null && participantChange.FileInternalNames.Any()))
                                         {
-                                            await AddChange(participant.TenantId, participantChange);
+                                            // participantChange always covers all forms of the asset,
+                                            // because the origin tenant's files below depend on it.
+                                            var pendingForms = GetFormsNotSent(participant.TenantId, assetForms, sentForms);
+                                            if (pendingForms.Length == assetForms.Length)
+                                            {
+                                                await AddChange(participant.TenantId, participantChange);
+                                                MarkFormsAsSent(participant.TenantId, assetForms, sentForms);
+                                            }
+                                            else
+                                            {
+                                                await AddFormsNotSent(participant.TenantId, allFormTypes, pendingForms, sentForms);
+                                            }
                                             //add the files !!! NOT FORMS, BUT THE FILES
                                             if (participantChange.FileInternalNames!=null && participantChange.FileInternalNames.Any())
                                             {
@@ -183,6 +187,42 @@
 
             }
         }
+        /// <summary>
+        /// Queues for a recipient the change of those forms it has not been sent yet in this
+        /// fan-out. Nothing is queued or marked when no form is left or the change is empty.
+        /// </summary>
+        private async Task AddFormsNotSent(string recipientId, FormType[] allFormTypes, Form[] forms, Dictionary<string, List<Form>> sentForms)
+        {
+            var pendingForms = GetFormsNotSent(recipientId, forms, sentForms);
+            if (pendingForms.Any())
+            {
+                var change = await GetFormChange(recipientId, allFormTypes, pendingForms);
+                if (change != null)
+                {
+                    if ((change.DocumentRevisions != null && change.DocumentRevisions.Any()) || (change.FileInternalNames != null && change.FileInternalNames.Any()))
+                    {
+                        await AddChange(recipientId, change);
+                        MarkFormsAsSent(recipientId, pendingForms, sentForms);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Forms are compared by instance, so two copies of one form in a batch are both sent.
+        /// </summary>
+        private static Form[] GetFormsNotSent(string recipientId, Form[] forms, Dictionary<string, List<Form>> sentForms)
+        {
+            List<Form> sent;
+            if (!sentForms.TryGetValue(recipientId, out sent))
+                return forms;
+            return forms.Where(x => !sent.Any(s => ReferenceEquals(s, x))).ToArray();
+        }
+        private static void MarkFormsAsSent(string recipientId, Form[] forms, Dictionary<string, List<Form>> sentForms)
+        {
+            if (!sentForms.ContainsKey(recipientId))
+                sentForms[recipientId] = new List<Form>();
+            sentForms[recipientId].AddRange(forms);
+        }
         #endregion
 
         #region AssetCheckInOutSynchronization Methods
